The two envelope messages carry one nullable field per message kind, and each receiver has to know every field and test it for null by hand. When a new kind joins the protocol, nothing tells a receiver that it ignores it. Receiving code in either direction should be able to have everything a message carries passed to it, kind by kind, in a fixed order, with game states and log events ahead of any decision request or match end. A receiver that relies on this and lacks a kind should fail to build. What travels between client and server must stay the same.

ServerToClientMessage and ClientToServerMessage are bags of optional fields. A sender fills what it needs and the rest stays null, which is pleasant for sending and awkward for receiving. The envelope offers no help in finding out what it holds, so the knowledge of which fields exist, and of how to ask for them, has to be repeated wherever a message arrives.

That repetition is real in the program. The server works through the client's messages with else-if tests on the individual fields, and the client and the fake host read fields such as MatchEndedMessage and ConcedeMsg directly. Each of these places is correct only as long as somebody remembers it when the protocol grows.

The comment above the management fields says "Add messages like this", and that is the whole of the guidance. A developer who follows it declares a field, everything still compiles, and a receiver that never looks at the field drops the message in silence. That silent drop is the failure I want to turn into a compile error.

So I give each direction an interface with one method per kind, and each envelope a Dispatch method that calls the matching method for every field that is not null. The envelope is the right owner of this walk, because it is the type that declares the fields. A receiver then says what it does with a concede or a match end, and no longer how to discover one.

I considered an enum property that names the kind of a message. It does not fit the server direction, since one envelope can hold game states, log events and a request together, so there is no single kind to report. A public property is also something a serializer may pick up and write out, and I do not want to touch the wire content. A method carries no data, so the fields that make up the message stay exactly as they are.

I also considered default bodies on the interface methods, so that a receiver implements only what interests it. That would bring the silent drop straight back. A small receiver such as a fake host pays with a few empty methods, but an empty method is a visible decision to ignore something. The compiler cannot force anyone to extend the interface after declaring a field, so the two "Add messages like this" comments have to name that step and the call in Dispatch.

Order matters in the server direction. Connection info, a created match and a waiting friend match come first, because they set the scene. Game states and then log events follow, and only after them the request, so a handler that asks the player for a decision already has the newest state. Match end comes after that, and an error comes last. In the client direction I take the response first and then the management fields as they are declared.

The request needs one extra piece. MessageId sits on the envelope, and a handler that receives only the ServerToClientRequest would lose it, although the answer probably has to refer to it. I therefore pass the id as the first argument of OnRequest. The other methods take just their own message, since I see no need for the id there, and handing over the whole envelope would invite the field tests back in.

Take a server message with MessageId 7, two game states A and B, one log event "Runner draws" and a request. Today a receiver gets the object and must itself check two lists, the request and five management fields. With Dispatch the handler sees OnGameState with A, OnGameState with B, OnGameLogEvent with "Runner draws" and finally OnRequest with 7 and the request. Nothing else is called, because the five management fields are null.

In the other direction, take a client message in which only ConcedeMsg is set. ConcedeMessage has no fields, so its presence is the entire signal, and today that signal exists only for code that thinks of testing for it. Dispatch makes exactly one call, OnConcede. A message with nothing set produces no call at all, and that seems right to me: an empty envelope is not an error that this type should judge.

Lists need a little care. GameStates and GameLogEvents can be null when the sender leaves them out, and they can also be empty, because the game session copies its queues into them whether or not anything is queued. Both cases must lead to no calls. I check for null and then loop, which covers the empty list too. The entries go out in list order, and I say so on GameStates, since replaying snapshots in another order would show the player a wrong sequence.

The payloads of requests and responses stay untyped. Each is declared as object beside a Type string, and the fake host already resolves that string itself with Type.GetType. What the object actually is on arrival probably depends on the serializer, so a cast inside Dispatch could fail on messages that are perfectly good. I leave the payload alone and state on both fields that Dispatch passes it on unchanged, so that nobody expects a decoded object in the handler.

Existing receivers keep working as they are and can move over one at a time. One difference deserves attention when the server does: Dispatch calls the handler for every filled field, whereas an else-if chain stops at its first match, so a client message with two management fields set would be acted on twice. Tests should pin the mixed server message above with its exact call order and the id 7, null and empty lists giving no calls, the lone concede, and one case per management field, so that a call wired to the wrong method shows up.

@@ -4,6 +4,8 @@
  * direction, carry them, with one field per message kind, so a sender fills only the fields it
  * needs and leaves the rest null. Decision requests and responses ride inside
  * ServerToClientRequest and ClientToServerResponse as an untyped object next to a Type string.
+ * A receiver can implement the handler interface for its direction and let the envelope's
+ * Dispatch call it for every field that is filled.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,38 @@
 }
 
 // --------------------
+// Message handlers
+// --------------------
+
+/// <summary>
+/// Receives the contents of a ServerToClientMessage. No method has a default body, so that a
+/// handler which lacks a new kind of message does not compile.
+/// </summary>
+public interface IServerToClientHandler
+{
+	void OnConnectionInfo(ConnectionInfoMessage message);
+	void OnMatchCreated(MatchCreatedMessage message);
+	void OnFriendMatchWaiting(FriendMatchWaitingMessage message);
+	void OnGameState(GameStateModel gameState);
+	void OnGameLogEvent(string gameLogEvent);
+	// The id is the envelope's MessageId, which the request itself does not hold.
+	void OnRequest(int messageId, ServerToClientRequest request);
+	void OnMatchEnded(MatchEndedMessage message);
+	void OnError(ErrorMessage message);
+}
+/// <summary>
+/// Receives the contents of a ClientToServerMessage, also without default bodies.
+/// </summary>
+public interface IClientToServerHandler
+{
+	void OnResponse(ClientToServerResponse response);
+	void OnRequestMatch(RequestMatchMessage message);
+	void OnRequestFriendMatch(RequestFriendMatchMessage message);
+	void OnJoinFriendMatch(JoinFriendMatchMessage message);
+	void OnConcede(ConcedeMessage message);
+}
+
+// --------------------
 // Wrapper messages
 // --------------------
 public class ServerToClientMessage
@@ -72,7 +106,8 @@
 	public int MessageId;
 
 	/// <summary>
-	/// A list, so one message can carry several game state snapshots at once.
+	/// A list, so one message can carry several game state snapshots at once. Dispatch hands them
+	/// over one by one, in list order.
 	/// </summary>
 	public List<GameStateModel> GameStates;
 
@@ -80,23 +115,66 @@
 
 	public List<string> GameLogEvents;
 
-	// Add messages like this
+	// Add messages like this, each with a method in IServerToClientHandler and a call in Dispatch
 	public MatchCreatedMessage MatchCreatedMsg;
 	public ConnectionInfoMessage ConnectionInfoMsg;
 	public MatchEndedMessage MatchEndedMessage;
 	public FriendMatchWaitingMessage FriendMatchWaitingMessage;
 	public ErrorMessage ErrorMessage;
+
+	/// <summary>
+	/// Calls the handler for everything this message carries and skips null fields. Game states
+	/// and log events go before the request, so a decision is asked for on the newest state.
+	/// </summary>
+	public void Dispatch(IServerToClientHandler handler)
+	{
+		if (ConnectionInfoMsg != null)
+			handler.OnConnectionInfo(ConnectionInfoMsg);
+		if (MatchCreatedMsg != null)
+			handler.OnMatchCreated(MatchCreatedMsg);
+		if (FriendMatchWaitingMessage != null)
+			handler.OnFriendMatchWaiting(FriendMatchWaitingMessage);
+		if (GameStates != null)
+			foreach (var gameState in GameStates)
+				handler.OnGameState(gameState);
+		if (GameLogEvents != null)
+			foreach (var gameLogEvent in GameLogEvents)
+				handler.OnGameLogEvent(gameLogEvent);
+		if (Request != null)
+			handler.OnRequest(MessageId, Request);
+		if (MatchEndedMessage != null)
+			handler.OnMatchEnded(MatchEndedMessage);
+		if (ErrorMessage != null)
+			handler.OnError(ErrorMessage);
+	}
 }
 
 public class ClientToServerMessage
 {
 	public ClientToServerResponse Response;
 
-	// Add messages like this
+	// Add messages like this, each with a method in IClientToServerHandler and a call in Dispatch
 	public RequestMatchMessage RequestMatchMsg;
 	public RequestFriendMatchMessage RequestFriendMatchMsg;
 	public JoinFriendMatchMessage JoinFriendMatchMsg;
 	public ConcedeMessage ConcedeMsg;
+
+	/// <summary>
+	/// Calls the handler for every field that is filled, the response first.
+	/// </summary>
+	public void Dispatch(IClientToServerHandler handler)
+	{
+		if (Response != null)
+			handler.OnResponse(Response);
+		if (RequestMatchMsg != null)
+			handler.OnRequestMatch(RequestMatchMsg);
+		if (RequestFriendMatchMsg != null)
+			handler.OnRequestFriendMatch(RequestFriendMatchMsg);
+		if (JoinFriendMatchMsg != null)
+			handler.OnJoinFriendMatch(JoinFriendMatchMsg);
+		if (ConcedeMsg != null)
+			handler.OnConcede(ConcedeMsg);
+	}
 }
 
 public class ServerToClientRequest
@@ -107,7 +185,7 @@
 
 	/// <summary>
 	/// Declared as object, so the field itself fixes no class; the Type string next to it travels
-	/// with the payload.
+	/// with the payload. Dispatch passes it on unchanged; decoding it is up to the handler.
 	/// </summary>
 	public object Request;
 }
@@ -118,7 +196,8 @@
 	public string Type;
 
 	/// <summary>
-	/// Declared as object like the request payload, with the Type string sent alongside.
+	/// Declared as object like the request payload, with the Type string sent alongside. Dispatch
+	/// passes this one on unchanged as well.
 	/// </summary>
 	public object Response;
 }
